The invoice and order service tests repeat their setup. Six tests spell out the same random customer number expression. Three build an order history row with its own unit of work and retype the web order number at each use, and the lookups of the order service and the site context mock are copied too. A change to how rows are kept apart has to be made in every copy, and a missed one lets tests see each other's rows. State each piece of setup once, so that a test shows only what is particular to it. Every case and check must stay.

The tests share one test database and keep their rows apart by customer number. Each one makes a number from the letter C and the first eight characters of a new Guid, saves its rows under it, and then points the mocked site context at a bill-to with that number. The scheme is sound. What is awkward is that it is written out again in every test that uses it.

The expression for the number stands six times: in the invoice list test, in the three tests that store an order, and inline in the two tests for an unknown order number. Nothing ties these copies together. If the number ever needs to be longer, or to have another prefix, someone has to find all six, and the one that is missed still compiles and passes until two numbers collide.

The order tests repeat more than that. Three of them open a unit of work, insert an OrderHistory whose CustomerNumber is the number and whose WebOrderNumber is the number followed by W1, and save. They then write the number plus W1 again to look the order up, and the shipment test writes it a third time to tie the shipment to the order. The service is fetched from the locator with the same call in five tests, and the site context mock is fetched with the same long call in both Dispose and SignInAs.

The number belongs in an instance field. xUnit constructs a new instance of the test class for every test it runs, so a readonly field with an initializer gives each test exactly what the local variable gives it now: one fresh value, constant through the test and shared with no other test. A static field would be wrong here, because all the tests would then save under one number, and the invoice list or the Single on the order history could pick up rows of a neighbour. I put that reason in the comment on the field, since it is the one thing a later reader might be tempted to change.

With the number on the instance, the sign-in needs no argument. Every present call passes the test's own number, so the parameter only offers a chance to pass a different one. I make the method an instance method called SignIn that reads the field. It is private, so the rename stays within this class, and the opening comment that names SignInAs has to follow it.

I consider signing in from the constructor, which would save one more line per test, and decide against it. Today the rows are saved first and the site context is set afterwards. Saving may well consult the site context somewhere, and I would have to check that before reversing the order. An explicit call also shows in the test body the moment from which the services see this bill-to, which is worth a line.

For the orders I add SaveOrder, which takes an OrderHistory, sets its customer number and web order number, and saves it in a unit of work of its own. The caller fills in only what its test is about. The first order test passes the ERP number, total, currency and status. The cancellation test passes its empty ERP number and the Submitted status. The shipment test passes a plain new OrderHistory, because today it sets nothing but the two numbers. Taking the entity keeps the familiar initializer syntax, where a list of optional parameters would grow with each new test.

A generic helper that saves any row looks tempting, since invoices and shipments are inserted in the same manner. It would need a type constraint matching the one GetRepository probably has, and it could not fill in the numbers, because those properties differ between entities. Only the order insert really repeats across tests, so only that one gets a helper. The invoice test keeps its own unit of work, where a loop and one foreign row make up the point of the test.

A concrete case shows that the stored data stays the same. Suppose the Guid starts with 3f9a1c7e. Under the present lines the first order test has customerNumber equal to C3f9a1c7e, stores a row with web order number C3f9a1c7eW1 and ERP number C3f9a1c7eE1, and asks for C3f9a1c7eW1. Under the new lines the field holds C3f9a1c7e, SaveOrder writes C3f9a1c7e and C3f9a1c7eW1 into the row, the test supplies C3f9a1c7eE1, and WebOrderNumber yields C3f9a1c7eW1 for the lookup. The assertion compares the same ERP number, 84.5 and USD as before.

The invoice test behaves the same way with that number. It stores C3f9a1c7eI1 with a total of 10, C3f9a1c7eI2 with 25, and C3f9a1c7eX under someone else. Sorted by total descending the list is still expected to be I2 and then I1, and the lookup of the X number is still expected to give InvoiceNotFound. Only the source of the prefix moves, and the comment about rows of other tests moves with it to the field.

One detail does differ: the number of saves. In the first order test the order and the possible USD currency row now go in one save today and in two afterwards, and the order and the shipment in the shipment test likewise. Both saves finish before SignIn and before the service is asked for anything, so the service meets the same rows. The shipment is tied to the order only by the web order number, as its comment says, so it needs no shared unit of work. Should the second save fail, an order row is left behind under a random number that no other test uses.

The service and the mock become static properties, not fields. The tests now fetch the order service after the sign-in and after the history settings have been replaced, and a field initializer would fetch it at construction. A property body runs at each use, so the fetch stays where it is today. The same holds for the mock: Dispose resets, and SignIn sets up, whatever the locator hands out at that moment, exactly as the two written-out calls do.

The cancellation test reads the status back with a query on CustomerNumber, and that lambda now refers to the field through this, where it used to refer to a captured local. A captured local is itself a field on a constant object in the expression tree, so the query provider sees the same shape and should translate it equally. The read still uses a new call to TestDatabase.UnitOfWork and no tracking, so it checks what the database holds and not an entity in memory.

The tests themselves are what pins this down, so no assertion may weaken. The order fields, the shipment number and its TRK1 package, the saved CancellationRequested status and the NotFound results for ZNOPE99 all keep their expected values. What a reader gains is that the two unknown-number tests now consist of a sign-in, one call and one check, and that the rule keeping tests apart is stated in a single line with its reason beside it.

@@ -1,7 +1,7 @@
 /*
  * Exercises the invoice and order services as the test container builds them, on invoice and order
- * history rows saved to the test database. Each test saves rows under a fresh random customer
- * number and then calls SignInAs. SignInAs points the mocked site context at a bill-to with that
+ * history rows saved to the test database. Each test has its own fresh random customer number,
+ * saves its rows under it and then calls SignIn. SignIn points the mocked site context at a bill-to with that
  * number, so the services find only those rows. The history settings are replaced with mocks while
  * an instance lives. Dispose runs the restore actions that TestDatabase.Replace returned and
  * resets the site context mock. The last test maps a hand-built real-time DataSet directly,
@@ -41,12 +41,32 @@
         // read the program's own again.
         private readonly Action[] restore = { TestDatabase.Replace(new Mock<InvoiceHistorySettings>().Object), TestDatabase.Replace(new Mock<OrderHistorySettings>().Object) };
 
+        // The customer number a test saves its rows under and signs in with. xUnit makes a new instance of
+        // the class for each test, so every test has its own number and rows of other tests never show up
+        // for its bill-to. A static field would share one number between all of them.
+        private readonly string customerNumber = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// The mock behind the site context service of the container, looked up at each use.
+        /// </summary>
+        private static Mock<ISiteContextService> SiteContextServiceMock => Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
+
+        /// <summary>
+        /// The order service as the container builds it, looked up at each use.
+        /// </summary>
+        private static IOrderService OrderService => TestDatabase.Locator.GetInstance<IOrderService>();
+
+        /// <summary>
+        /// The web order number of the order that SaveOrder stores.
+        /// </summary>
+        private string WebOrderNumber => this.customerNumber + "W1";
+
         /// <summary>
         /// Runs after each test.
         /// </summary>
         public void Dispose()
         {
-            Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Reset();
+            SiteContextServiceMock.Reset();
             // Each action returned by Replace puts back the setting it replaced.
             Array.ForEach(this.restore, o => o());
         }
@@ -55,42 +75,52 @@
         /// The website has a new id that no row carries. The bill-to has only its customer number
         /// set, the number the history rows are saved under.
         /// </summary>
-        private static void SignInAs(string billToNumber)
+        private void SignIn()
         {
             var siteContext = new Mock<ISiteContext>();
             siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto { Id = Guid.NewGuid() });
-            siteContext.Setup(o => o.BillTo).Returns(new Customer { CustomerNumber = billToNumber });
-            Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
+            siteContext.Setup(o => o.BillTo).Returns(new Customer { CustomerNumber = this.customerNumber });
+            SiteContextServiceMock.Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
+        }
+
+        /// <summary>
+        /// Saves the order under this test's customer number and web order number. The caller sets
+        /// only the other values its test is about.
+        /// </summary>
+        private void SaveOrder(OrderHistory order)
+        {
+            order.CustomerNumber = this.customerNumber;
+            order.WebOrderNumber = this.WebOrderNumber;
+            var unitOfWork = TestDatabase.UnitOfWork();
+            unitOfWork.GetRepository<OrderHistory>().Insert(order);
+            unitOfWork.Save();
         }
 
         [Fact]
         public void TheInvoiceList_HoldsTheBillTosInvoices_AndOneInvoiceIsFoundByNumber()
         {
-            // A unique customer number, so rows of other tests never show up in this bill-to's
-            // list.
-            var customerNumber = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var unitOfWork = TestDatabase.UnitOfWork();
             // Two invoices of this bill-to, with totals of 10 and 25.
             foreach (var (number, total) in new[] { ("I1", 10m), ("I2", 25m) })
             {
-                unitOfWork.GetRepository<InvoiceHistory>().Insert(new InvoiceHistory { InvoiceNumber = customerNumber + number, CustomerNumber = customerNumber, InvoiceTotal = total, CurrencyCode = "USD" });
+                unitOfWork.GetRepository<InvoiceHistory>().Insert(new InvoiceHistory { InvoiceNumber = this.customerNumber + number, CustomerNumber = this.customerNumber, InvoiceTotal = total, CurrencyCode = "USD" });
             }
 
             // A third invoice under another customer, whose number still starts with this test's
             // prefix.
-            unitOfWork.GetRepository<InvoiceHistory>().Insert(new InvoiceHistory { InvoiceNumber = customerNumber + "X", CustomerNumber = "someone else" });
-            unitOfWork.Save();
-            SignInAs(customerNumber);
+            unitOfWork.GetRepository<InvoiceHistory>().Insert(new InvoiceHistory { InvoiceNumber = this.customerNumber + "X", CustomerNumber = "someone else" });
+            unitOfWork.Save();
+            this.SignIn();
             var service = TestDatabase.Locator.GetInstance<IInvoiceService>();
 
             // Sorted by total, highest first: I2 (25) comes before I1 (10).
             var list = service.GetInvoiceCollection(new GetInvoiceCollectionParameter { Sort = "InvoiceTotal DESC", Page = 1, PageSize = 10 });
-            var one = service.GetInvoice(new GetInvoiceParameter(customerNumber + "I1"));
+            var one = service.GetInvoice(new GetInvoiceParameter(this.customerNumber + "I1"));
             // The other customer's invoice, looked up by its exact number.
-            var other = service.GetInvoice(new GetInvoiceParameter(customerNumber + "X"));
+            var other = service.GetInvoice(new GetInvoiceParameter(this.customerNumber + "X"));
 
             Assert.Equal(ResultCode.Success, list.ResultCode);
-            Assert.Equal(new[] { customerNumber + "I2", customerNumber + "I1" }, list.GetInvoiceResults.Select(o => o.InvoiceHistory.InvoiceNumber));
+            Assert.Equal(new[] { this.customerNumber + "I2", this.customerNumber + "I1" }, list.GetInvoiceResults.Select(o => o.InvoiceHistory.InvoiceNumber));
             Assert.Equal(10m, one.InvoiceHistory.InvoiceTotal);
             // The number exists, but not for this bill-to, so it is not found.
             Assert.Equal(SubCode.InvoiceNotFound, other.SubCode);
@@ -99,10 +129,9 @@
         [Fact]
         public void OneOrder_IsFoundByItsWebOrderNumber_InTheBillTosOrderHistory()
         {
-            var customerNumber = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var unitOfWork = TestDatabase.UnitOfWork();
             // One submitted order, found below by its web order number.
-            unitOfWork.GetRepository<OrderHistory>().Insert(new OrderHistory { WebOrderNumber = customerNumber + "W1", ErpOrderNumber = customerNumber + "E1", CustomerNumber = customerNumber, OrderTotal = 84.5m, CurrencyCode = "USD", Status = "Submitted" });
+            this.SaveOrder(new OrderHistory { ErpOrderNumber = this.customerNumber + "E1", OrderTotal = 84.5m, CurrencyCode = "USD", Status = "Submitted" });
+            var unitOfWork = TestDatabase.UnitOfWork();
             // A USD row is added only when the database has none, so the result's currency can be
             // found by its code.
             if (!unitOfWork.GetRepository<Currency>().GetTable().Any(o => o.CurrencyCode == "USD"))
@@ -111,24 +140,24 @@
             }
 
             unitOfWork.Save();
-            SignInAs(customerNumber);
-
-            var result = TestDatabase.Locator.GetInstance<IOrderService>().GetOrder(new GetOrderParameter(customerNumber + "W1"));
+            this.SignIn();
+
+            var result = OrderService.GetOrder(new GetOrderParameter(this.WebOrderNumber));
 
             Assert.Equal(ResultCode.Success, result.ResultCode);
             // ERP number, total and currency come back from the stored row. A null currency fails
             // the check instead of throwing.
-            Assert.Equal(new object[] { customerNumber + "E1", 84.5m, "USD" }, new object[] { result.OrderHistory.ErpOrderNumber, result.OrderHistory.OrderTotal, result.Currency?.CurrencyCode });
+            Assert.Equal(new object[] { this.customerNumber + "E1", 84.5m, "USD" }, new object[] { result.OrderHistory.ErpOrderNumber, result.OrderHistory.OrderTotal, result.Currency?.CurrencyCode });
         }
 
         /// <summary>An order number the bill-to has no order under ends the chain as not found (its later steps read the order).</summary>
         [Fact]
         public void AnUnknownOrderNumber_IsNotFound()
         {
-            SignInAs("C" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            this.SignIn();
 
             // Order lines are asked for too.
-            var result = TestDatabase.Locator.GetInstance<IOrderService>().GetOrder(new GetOrderParameter("ZNOPE99") { GetOrderLines = true });
+            var result = OrderService.GetOrder(new GetOrderParameter("ZNOPE99") { GetOrderLines = true });
 
             Assert.Equal(SubCode.NotFound, result.SubCode);
         }
@@ -139,48 +168,44 @@
             // Runs the order mapper startup task, with null arguments, before the service maps the
             // shipments.
             new OrderMapperStartupTask().Run(null, null);
-            var customerNumber = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var unitOfWork = TestDatabase.UnitOfWork();
-            unitOfWork.GetRepository<OrderHistory>().Insert(new OrderHistory { WebOrderNumber = customerNumber + "W1", CustomerNumber = customerNumber });
+            this.SaveOrder(new OrderHistory());
             // The shipment is tied to the order only by its web order number, and has one package
             // with a tracking number.
-            var shipment = new Shipment { ShipmentNumber = customerNumber + "S1", WebOrderNumber = customerNumber + "W1", ShipmentDate = DateTimeOffset.Now };
+            var shipment = new Shipment { ShipmentNumber = this.customerNumber + "S1", WebOrderNumber = this.WebOrderNumber, ShipmentDate = DateTimeOffset.Now };
             shipment.ShipmentPackages.Add(new ShipmentPackage { TrackingNumber = "TRK1" });
+            var unitOfWork = TestDatabase.UnitOfWork();
             unitOfWork.GetRepository<Shipment>().Insert(shipment);
             unitOfWork.Save();
-            SignInAs(customerNumber);
-
-            var result = TestDatabase.Locator.GetInstance<IOrderService>().GetOrder(new GetOrderParameter(customerNumber + "W1") { GetShipments = true });
-
-            Assert.Equal(customerNumber + "S1", result.Shipments.Single().ShipmentNumber);
+            this.SignIn();
+
+            var result = OrderService.GetOrder(new GetOrderParameter(this.WebOrderNumber) { GetShipments = true });
+
+            Assert.Equal(this.customerNumber + "S1", result.Shipments.Single().ShipmentNumber);
             Assert.Equal("TRK1", result.Shipments.Single().ShipmentPackages.Single().TrackingNumber);
         }
 
         [Fact]
         public void AnOrdersCancellationRequest_IsSavedAsItsStatus()
         {
-            var customerNumber = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var unitOfWork = TestDatabase.UnitOfWork();
-            unitOfWork.GetRepository<OrderHistory>().Insert(new OrderHistory { WebOrderNumber = customerNumber + "W1", ErpOrderNumber = string.Empty, CustomerNumber = customerNumber, Status = "Submitted" });
-            unitOfWork.Save();
-            SignInAs(customerNumber);
+            this.SaveOrder(new OrderHistory { ErpOrderNumber = string.Empty, Status = "Submitted" });
+            this.SignIn();
 
             // Sets the order's status to CancellationRequested by its web order number.
-            var result = TestDatabase.Locator.GetInstance<IOrderService>().UpdateOrder(new UpdateOrderParameter(customerNumber + "W1") { Status = "CancellationRequested" });
+            var result = OrderService.UpdateOrder(new UpdateOrderParameter(this.WebOrderNumber) { Status = "CancellationRequested" });
 
             Assert.Equal(ResultCode.Success, result.ResultCode);
             // Read without tracking, so the status is the one saved in the database.
-            Assert.Equal("CancellationRequested", TestDatabase.UnitOfWork().GetRepository<OrderHistory>().GetTableAsNoTracking().Single(o => o.CustomerNumber == customerNumber).Status);
+            Assert.Equal("CancellationRequested", TestDatabase.UnitOfWork().GetRepository<OrderHistory>().GetTableAsNoTracking().Single(o => o.CustomerNumber == this.customerNumber).Status);
         }
 
         /// <summary>A status for an order number the bill-to has no order under ends as not found, as the get does.</summary>
         [Fact]
         public void AnUnknownOrdersCancellationRequest_IsNotFound()
         {
-            SignInAs("C" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            this.SignIn();
 
             // The same number that has no order, now with a status to save.
-            var result = TestDatabase.Locator.GetInstance<IOrderService>().UpdateOrder(new UpdateOrderParameter("ZNOPE99") { Status = "CancellationRequested" });
+            var result = OrderService.UpdateOrder(new UpdateOrderParameter("ZNOPE99") { Status = "CancellationRequested" });
 
             Assert.Equal(SubCode.NotFound, result.SubCode);
         }
